Someone watching a clip has no way to see how far along it is or to move to another point. The elapsed time only ever goes to the log, as a warning. When a clip that does not loop runs out, the component still counts as playing, so the play button stays hidden.

Show the position during playback on an optional slider and time label set in the inspector, and let the slider seek. When a non-looping clip ends, return to the thumbnail, ready to replay, with GetIsPause reporting true. The per-frame time warning should go. Scenes without the new controls must keep working.

The only code that follows the clock today sits at the tail of playVideo. Once preparation ends, it copies the texture to the thumbnail and then loops while videoPlayer.isPlaying, writing "Video Time: " and the whole second as a warning. At that point isStop is true and the clip has normally only been prepared, so the loop probably exits on its first check. It does real work only if someone presses play before preparation finishes, and then it fills the log every frame. Nothing on screen gets the time in either case.

The second gap is the end of a clip. The play branch of PlayAndRestart hides btnPlay and sets isStop to false, and nothing subscribes to the player's own end event when it is created. A clip that runs out without looping therefore leaves isStop false and the button hidden. The next press is taken as a request to stop, and only the one after that plays again. The summary on isStop says it is true whenever the video is stopped, so the field and its description disagree here.

I treat these as one piece of work. A seek bar that can be dragged near the end makes it easy to run into the end of the clip, and a bar sitting full with no play button would look broken. Progress, seeking and the end of the clip all describe where playback is.

For the display I prefer Update to reviving the loop in playVideo. That coroutine belongs to preparation and has usually finished before playback starts, so keeping it alive would mean a second coroutine started from the play branch and a handle to stop it on a quick stop and restart. Update needs only a condition: a player exists, isStop is false, and no seek is pending. The old loop then has no purpose and its warning goes with it.

The length comes from frameCount divided by frameRate once the player is prepared. Both belong to the same VideoPlayer API the component already relies on, and I avoid depending on a newer length property because I do not know which Unity release the project targets. If the frame rate is zero, or the count is zero as it may be for some streams, clipLength stays at 0. The label then shows only the elapsed time and the slider stays at the left and cannot be used.

Take a clip of 300 frames at 30 frames per second, 4.2 seconds into playback. Under the present lines the viewer sees nothing, and at most the log says "Video Time: 4". Under the new ones clipLength is 10, the slider stands at 0.42 and the label reads "0:04 / 0:10". For a position of 75.5 seconds in a longer clip, the elapsed part reads "1:15", since seconds are floored and padded to two digits.

Seeking on the same clip is just as direct. Dragging to 0.5 asks for 5 seconds. Dragging to 1 asks for 10, which is past the start of the final frame, so I limit the target to clipLength minus one frame, about 9.97 seconds. The label then reads "0:09 / 0:10" and the clip plays out its last frame normally, instead of depending on how each platform treats a seek to the exact end.

A slider that is both written by code and moved by a finger has a feedback problem: assigning value raises onValueChanged, so every displayed position would come back as a seek. There is a Unity call that sets the value silently, but it too depends on the release, so I guard the assignment with isMovingSlider. The event is raised synchronously, so setting the flag before and clearing it after is enough. The same guard lets the seek handler show its own target straight away.

After a seek, the player's time can still report the old position for a moment, and the handle would jump back. isSeeking suspends the display until seekCompleted arrives. During a fast drag an early completion may clear it while a later seek is still pending, which could cause a brief flicker. Counting seeks would be worse, because the player may merge requests and the count might never return to zero. ResetProgress also clears the flag, so a seek cut short by a stop does not freeze the next run.

I allow seeking only while isStop is false. The header says a stop prepares again from the beginning, and a start position chosen on the thumbnail would weaken that. So the slider becomes usable in the play branch, and playVideo disables it again through ResetProgress, which runs before its first wait. If play is pressed before preparation is done, the slider cannot be enabled yet because the length is 0. That is why RefreshSlider also runs once the length is known.

For the end of the clip, Reset already matches what is wanted: by its summary it stops playback, shows the thumbnail and prepares again with the existing components. The loopPointReached handler calls it only when the player is not looping, because the same event is raised at the end of every pass of a looping clip. A clip started after CallInHome should therefore keep going round, with the bar returning to the left each time. Calling Stop and Prepare from inside that event is probably fine, but it should be confirmed on the target devices.

Subscriptions belong in the is_new branch, beside AddComponent. The other calls reuse the same player, and subscribing there would stack up handlers with every stop. StartVideo can be called again and adds another player, so both handlers compare their source with the current field and ignore an older player that is still running.

Both controls are optional. Existing scenes have nothing assigned to sliderProgress or textTime, and every access checks for that, so those scenes gain only the correct ending and a quieter log. Start gives the slider a range of 0 to 1 before adding the listener, so setting it up cannot look like a seek. GetIsPause callers will notice that it becomes true at the end of a clip, which is what the summary of isStop promises.

A play mode test with a short local clip should pin down a few things. The slider should advance without causing seeks, and a drag to the middle should move the player's time near the middle. After a non-looping clip ends, GetIsPause should be true, btnPlay active and the slider back at zero and disabled, and one press should play again. A looping clip should pass its end with GetIsPause still false, and a run with neither control assigned should raise no exception.

@@ -6,6 +6,10 @@
  * live video image and then lets PlayAndRestart either start playback or stop and prepare again
  * from the beginning. isStop holds the stopped state, and CallInHome sets looping and muted
  * playback for the next start.
+ *
+ * While the clip plays, Update shows the position on sliderProgress and textTime, both of which
+ * may be left unassigned, and moving the slider seeks within the clip. A clip that does not loop
+ * goes back to the thumbnail through Reset when it reaches its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +30,30 @@
     private bool firstRun = true;
     /// <summary>
     /// True whenever the video is stopped or prepared but not playing; GetIsPause returns it.
+    /// It also becomes true when a clip that does not loop reaches its end.
     /// </summary>
     private bool isStop;
     private bool isLoop;
     private bool isMute;
+    /// <summary>
+    /// Length of the prepared clip in seconds; 0 while it is not prepared or not known.
+    /// </summary>
+    private double clipLength;
+    /// <summary>
+    /// True from a seek until the player reports it done, as its time may still be the old one.
+    /// </summary>
+    private bool isSeeking;
+    /// <summary>
+    /// True while this script moves the slider, so that the move is not taken for a seek.
+    /// </summary>
+    private bool isMovingSlider;
     public Button btnPlay;
     public Button btnPause;
+    /// <summary>
+    /// Optional controls for the playback position; either can be left empty in the inspector.
+    /// </summary>
+    public Slider sliderProgress;
+    public Text textTime;
 
     private void Start()
     {
@@ -39,6 +61,20 @@
         btnPlay.onClick.AddListener(BtnPlayOrPause_Click);
         btnPause.onClick.RemoveAllListeners();
         btnPause.onClick.AddListener(BtnPlayOrPause_Click);
+        if (sliderProgress != null)
+        {
+            sliderProgress.onValueChanged.RemoveAllListeners();
+            sliderProgress.minValue = 0;
+            sliderProgress.maxValue = 1;
+            sliderProgress.onValueChanged.AddListener(SliderProgress_Changed);
+            RefreshSlider();
+        }
+    }
+
+    private void Update()
+    {
+        if (videoPlayer != null && !isStop && !isSeeking)
+            ShowProgress(videoPlayer.time);
     }
 
     public void BtnPlayOrPause_Click()
@@ -72,7 +108,8 @@
 
     /// <summary>
     /// Does nothing until StartVideo has created the components. It then stops playback, shows the
-    /// thumbnail and prepares again, reusing the existing components.
+    /// thumbnail and prepares again, reusing the existing components. It also runs by itself when
+    /// a clip that does not loop reaches its end.
     /// </summary>
     public void Reset()
     {
@@ -92,7 +129,7 @@
     /// <summary>
     /// With is_new true it adds new components; with false it reuses those already in the fields.
     /// It waits a frame at a time until preparation ends, then copies the current video texture to
-    /// the thumbnail as its frame.
+    /// the thumbnail as its frame and works out the clip length for the progress controls.
     /// </summary>
     private IEnumerator playVideo(bool is_new = true)
     {
@@ -103,7 +140,10 @@
         {
             videoPlayer = gameObject.AddComponent<VideoPlayer>();
             audioSource = gameObject.AddComponent<AudioSource>();
-        }
+            videoPlayer.seekCompleted += VideoPlayer_SeekCompleted;
+            videoPlayer.loopPointReached += VideoPlayer_LoopPointReached;
+        }
+        ResetProgress();
 
         videoPlayer.playOnAwake = false;
         audioSource.playOnAwake = false;
@@ -127,11 +167,53 @@
         }
 
         imageThumbnail.texture = videoPlayer.texture;
-        while (videoPlayer.isPlaying)
-        {
-            Debug.LogWarning("Video Time: " + Mathf.FloorToInt((float)videoPlayer.time));
-            yield return null;
-        }
+        if (videoPlayer.frameRate > 0)
+            clipLength = videoPlayer.frameCount / (double)videoPlayer.frameRate;
+        // Play may have been pressed during preparation; Update shows the position in that case.
+        if (isStop)
+            ShowProgress(0);
+        RefreshSlider();
+    }
+
+    private void ResetProgress()
+    {
+        clipLength = 0;
+        isSeeking = false;
+        ShowProgress(0);
+        RefreshSlider();
+    }
+
+    /// <summary>
+    /// Lets the slider be moved only while the clip plays and the player is able to seek.
+    /// </summary>
+    private void RefreshSlider()
+    {
+        if (sliderProgress != null)
+            sliderProgress.interactable = !isStop && clipLength > 0 && videoPlayer.canSetTime;
+    }
+
+    /// <summary>
+    /// Without a known clip length the slider stays at its start and only the elapsed time shows.
+    /// </summary>
+    private void ShowProgress(double seconds)
+    {
+        if (sliderProgress != null)
+        {
+            isMovingSlider = true;
+            sliderProgress.value = clipLength > 0 ? (float)(seconds / clipLength) : 0;
+            isMovingSlider = false;
+        }
+        if (textTime != null)
+        {
+            string elapsed = FormatTime(seconds);
+            textTime.text = clipLength > 0 ? elapsed + " / " + FormatTime(clipLength) : elapsed;
+        }
+    }
+
+    private string FormatTime(double seconds)
+    {
+        int total = Mathf.FloorToInt((float)seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 
     public void SetImageVideo(RawImage Img)
@@ -164,11 +246,37 @@
                 audioSource.volume = 0;
             btnPlay.gameObject.SetActive(false);
             isStop = false;
+            RefreshSlider();
         }
         else
         {
             StartCoroutine(playVideo(false));
         }
+    }
+
+    private void SliderProgress_Changed(float value)
+    {
+        if (isMovingSlider || isStop || clipLength <= 0 || !videoPlayer.canSetTime)
+            return;
+        // No frame starts at the very end, so the furthest seek goes to the start of the last one.
+        double lastFrameTime = clipLength - 1.0 / videoPlayer.frameRate;
+        double target = System.Math.Min(value * clipLength, lastFrameTime);
+        isSeeking = true;
+        videoPlayer.time = target;
+        ShowProgress(target);
+    }
+
+    private void VideoPlayer_SeekCompleted(VideoPlayer source)
+    {
+        if (source == videoPlayer)
+            isSeeking = false;
+    }
+
+    private void VideoPlayer_LoopPointReached(VideoPlayer source)
+    {
+        // The event also comes at the end of every pass of a looping clip, which just goes on.
+        if (source == videoPlayer && !source.isLooping)
+            Reset();
     }
 
     public void Pause()
